A member record can contradict itself and nothing points it out. The held amount can be above the amount allowed, the birthday can fall after the day the record was created, the validity limit or the last modification can lie before that day, and the delivery date can come after the limit. Code that syncs members should be able to ask a record which fields are in conflict, so bad data can be reviewed. Missing values are not conflicts, dates compare by day, and assigning values must keep working without checks.

The record is a plain set of settable properties, and its header says so: no validation. The comment over CanHoldAmt is even more direct, since it admits that nothing keeps HaveHoldAmt within CanHoldAmt. So a record can carry values that exclude each other, and any code that cares has to know which pairs belong together and write the comparisons itself.

The same gap applies to the dates. mbBirthday, mbDateLimit, DeliveryDate and ModifyDate are independent nullable values. Some orderings make no sense: a birthday later than the day the record was created, a limit that had run out before the record existed, a modification that precedes creation, or a delivery on a day when the limit had already passed. Together with the amounts that makes five rules, all of which rest only on values the record already holds.

The obvious alternative is to enforce the rules in the setters. I reject that. An object that gets filled property by property passes through half-filled states, and a setter for HaveHoldAmt would see a CanHoldAmt that has not arrived yet. A setter that throws would also stop a whole record from loading because of one odd value, whereas today it loads. The check therefore has to be something a caller asks for once the record is complete, and the setters stay exactly as they are.

The second choice is between properties and methods. This type is the type of a property in two other data classes of the sync module, so it probably gets serialized as part of them. A computed public property could then turn up in the payload. Methods are not picked up as data by the usual serializers, so I use methods throughout and the set of properties does not change.

I give each rule its own small method beside the property it is about, and one method at the end that collects the results. IsHoldAmtExceeded sits under HaveHoldAmt, IsModifiedBeforeCreated under ModifyDate, and so on. A screen that only cares about the amounts can ask just that question, while the sync side can call GetInconsistentFields and get everything. That method returns property names, not sentences, because the wording and language of a message belong to whoever displays it. It needs List, so System.Collections.Generic has to be imported.

Take a record with CanHoldAmt 500 and HaveHoldAmt 650. Today both numbers are stored and nothing more happens. With the new methods they are still stored unchanged, but IsHoldAmtExceeded returns true and GetInconsistentFields contains "HaveHoldAmt". If HaveHoldAmt is exactly 500, the comparison is a strict greater-than, so the answer is false: using the allowance in full is not a conflict.

Null needs a firm rule. The existing comment on the birthday and the limit explains that a missing date stays null on purpose, so null is an ordinary state and must not be reported. For the dates the shared helper IsEarlierDay returns false unless both values are present. For the amounts the comparison of two nullable decimals already gives false when either side is null, so no extra test is needed. An empty new record therefore yields an empty list, never null, and callers can loop over it directly.

A CanHoldAmt of zero is a different matter. I treat it as a real limit of zero, so a HaveHoldAmt of 50 against it is reported. That follows from the property being nullable, which already gives a way to say that no limit is recorded. Whether any stored data uses zero to mean unlimited still has to be checked before someone builds a hard stop on the result. As long as the answer is only advice for review, the cost of being wrong is small.

Dates compare by day and not by the exact time. Suppose a record is created on 2016-03-10 at 09:30 and its mbDateLimit is 2016-03-10 with a time of midnight. An exact comparison would call that limit earlier than creation, although it is the same day. With the time cut off, IsDateLimitBeforeCreateDate returns false. A limit of 2015-12-31 on the same record returns true, and "mbDateLimit" appears in the list.

The price of comparing by day is that a ModifyDate a few hours before creation on the same day goes unreported. I accept that, because the two stamps may come from machines whose clocks differ slightly, and a small difference is noise here and not a contradiction. Clocks that disagree around midnight could still trigger the rule, which is one more reason to keep the result advisory. Using one helper for all four date rules also means they cannot drift apart in how they treat time or null.

Two comments need to follow the change. The header can no longer say simply that there is no validation; it should say that the setters do not validate and that conflicts can be asked for afterwards. The comment on the amounts should still warn that assignment does not enforce the allowance, but point to the method that detects an overrun. The comment on the birthday and the limit stays true, because both keep null when they are missing.

A test should pin down each rule with one value on either side of its boundary: equal amounts against one slightly higher, the same day against the next day. It should also cover each rule with one side null, an empty record giving an empty list, and a record that breaks all five rules. That last one can be built with creation on 2016-03-10, a birthday on 2016-04-01, a limit on 2016-01-01, a delivery on 2016-02-01, a modification on 2016-03-01, and 650 held against 500. It should return mbBirthday, mbDateLimit, DeliveryDate, ModifyDate and HaveHoldAmt in that order, each once.

@@ -1,8 +1,10 @@
 /*
- * Holds one member record as settable properties with no validation. The properties cover identity
- * and contact fields, card number and state, limits, held amounts and several wx-prefixed ids.
+ * Holds one member record as settable properties. The properties cover identity and contact fields,
+ * card number and state, limits, held amounts and several wx-prefixed ids. The setters do not
+ * validate; GetInconsistentFields lists the fields whose values contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorveTor.IModuleServices.DataSync.Models
 {
@@ -51,6 +53,22 @@
 
         public DateTime? mbDateLimit { get; set; }
 
+        /// <summary>
+        /// True when mbBirthday is a later day than CreateDate, false when either is null.
+        /// </summary>
+        public Boolean IsBirthdayAfterCreateDate()
+        {
+            return IsEarlierDay(CreateDate, mbBirthday);
+        }
+
+        /// <summary>
+        /// True when mbDateLimit is an earlier day than CreateDate, false when either is null.
+        /// </summary>
+        public Boolean IsDateLimitBeforeCreateDate()
+        {
+            return IsEarlierDay(mbDateLimit, CreateDate);
+        }
+
         public Int32? mbNumLimit { get; set; }
 
         public String mbCardNo { get; set; }
@@ -63,6 +81,14 @@
 
         public DateTime? DeliveryDate { get; set; }
 
+        /// <summary>
+        /// True when DeliveryDate is a later day than mbDateLimit, false when either is null.
+        /// </summary>
+        public Boolean IsDeliveredAfterDateLimit()
+        {
+            return IsEarlierDay(mbDateLimit, DeliveryDate);
+        }
+
         public String Remark { get; set; }
 
         public String CreateMan { get; set; }
@@ -74,12 +100,28 @@
         public DateTime? ModifyDate { get; set; }
 
         /// <summary>
-        /// CanHoldAmt and HaveHoldAmt are separate nullable decimals, and no code here keeps
-        /// HaveHoldAmt within CanHoldAmt.
+        /// True when ModifyDate is an earlier day than CreateDate, false when either is null.
+        /// </summary>
+        public Boolean IsModifiedBeforeCreated()
+        {
+            return IsEarlierDay(ModifyDate, CreateDate);
+        }
+
+        /// <summary>
+        /// CanHoldAmt and HaveHoldAmt are separate nullable decimals. The setters do not keep
+        /// HaveHoldAmt within CanHoldAmt; IsHoldAmtExceeded tells when it is over.
         /// </summary>
         public Decimal? CanHoldAmt { get; set; }
 
         public Decimal? HaveHoldAmt { get; set; }
+
+        /// <summary>
+        /// True when HaveHoldAmt is greater than CanHoldAmt, false when either is null.
+        /// </summary>
+        public Boolean IsHoldAmtExceeded()
+        {
+            return HaveHoldAmt > CanHoldAmt;
+        }
 
         public String MbExt { get; set; }
 
@@ -102,5 +144,26 @@
         public Int32? wxCardSetMode { get; set; }
 
         public Int32? mbRankId { get; set; }
+
+        /// <summary>
+        /// Names of the properties whose values contradict another property of this record.
+        /// The list is empty when nothing conflicts; null values never count as a conflict.
+        /// </summary>
+        public List<String> GetInconsistentFields()
+        {
+            List<String> fields = new List<String>();
+            if (IsBirthdayAfterCreateDate()) fields.Add("mbBirthday");
+            if (IsDateLimitBeforeCreateDate()) fields.Add("mbDateLimit");
+            if (IsDeliveredAfterDateLimit()) fields.Add("DeliveryDate");
+            if (IsModifiedBeforeCreated()) fields.Add("ModifyDate");
+            if (IsHoldAmtExceeded()) fields.Add("HaveHoldAmt");
+            return fields;
+        }
+
+        // Compares by day, so the time of day never makes a conflict.
+        private static Boolean IsEarlierDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
     }
 }
